When the exam result page fails to load, it simply closes. Neither path leaves any trace: a null result from the service and an exception both just close the page. Developers need to see which exam result failed, why, and whether the fetch or the later page setup broke.

Initialize has two ways of leaving the page. If GetExamResult returns null, the else branch closes the view model. If anything in the try block throws, the catch closes it too. That covers the service call, the bar chart building, the visibility messages and the two groupings. The catch is declared as catch (Exception) with no variable, so the exception is thrown away, and the null branch records nothing either. From the outside both look the same: the results page opens and immediately closes. Nothing tells a developer which Guid was involved or what went wrong. The page is opened both after solving an exam and from the exam preview, so this can happen from more than one place.

I want a diagnostic line on each exit path, written with System.Diagnostics.Debug.WriteLine. The file already depends on the standard library, so no new dependency is needed. Debug output is compiled out of release builds, which suits a view model that should not change what users see. Rethrowing or showing a dialog would change behaviour, and the page must still close exactly as it does now. Every message includes ExamResultGuid, because that is the only input Initialize has.

The catch block is the more useful spot. UserExamResult is assigned only after the awaited call returns. That means a non-null value inside the catch shows the fetch succeeded and a later step failed, for example a lesson with a null UserAnswers list making book.UserAnswers.Count throw. A null value means the service call itself threw. I log that stage together with the full exception text, so the type, message and stack are all kept. The Turkish comments stay as they are, and no existing text or order of calls changes.

Here is an example. The service returns null for some Guid. Today the page closes silently. Afterwards the debug output says no exam result was returned for that Guid, and then the page closes. In a second case, the service returns a result but one lesson has UserAnswers null. Today the NullReferenceException disappears. Afterwards the log reports a failure while building the page state for that Guid, with the exception's details, and the page still closes. A test could fake ITryingExamService to return null and then to throw, and check that Close is still called once in each case.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -306,13 +307,21 @@
                     else
                     {
                         /*sonucu alınamıyor ise ekranı terk ediyoruz */
+                        // Record why the page disappears, since the user only sees it close.
+                        Debug.WriteLine(
+                            $"ExamResultViewModel: no exam result returned for {ExamResultGuid}, closing page.");
                         await _navigationService.Close(this);
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 /*sonucu alınamıyor ise ekranı terk ediyoruz */
+                // A result already assigned means the service call succeeded and one of the
+                // chart, message or grouping steps failed; otherwise the fetch itself threw.
+                var stage = UserExamResult == null ? "fetching the result" : "building the page state";
+                Debug.WriteLine(
+                    $"ExamResultViewModel: failed while {stage} for {ExamResultGuid}: {ex}");
                 await _navigationService.Close(this);
             }
         }
